All five actions in the gift card return controller repeat the same wrapper around a single service call: convert the posted object, call the service, and turn any exception into a failed response carrying the exception's message. Only the service call really differs, and the copies bury it. Anyone who adjusts failure handling has to do it five times and keep the copies in step. Please have that handling stated once, so each action shows only what is specific to it. Action names, signatures, responses and the order of work in the save must stay as they are.

Each of the five actions builds a `ResponseModel` named `state`, opens a `try`, turns `data` into a dictionary with `BakCommonController.CreateDic`, and returns the result of one method on `giftAppService`. If anything throws, the `catch` sets `StateCode` to false, copies `ex.Message` into `Msg` and returns `state`. Across `QuerySaleGiftCerficate`, `QueryCustomer`, `QueryPaymode` and `Querygifttype` the text is identical apart from the service method's name and a comment in the first. `SaveGiftCertBack` differs only by one extra assignment before its call.

The trouble is that the contract of this controller, that a failure comes back as a body with `StateCode` false and the exception text, has no single home. It holds only because five `catch` blocks happen to agree. If one of them drifts, one action answers failures differently from its neighbours, and nothing in the code points that out. The repetition also hides the one line in each action that a reader actually wants to see.

I put the shared path in a private method, `RunGiftAction`, which takes `data` and a delegate from the dictionary to a `ResponseModel`. It converts the object, invokes the delegate, and handles the exception in the one remaining `catch`. Each query action then becomes a single return statement naming its service method. Since the helper is private, Web API does not pick it up as another action, so the public surface of the controller is unchanged.

The delegate receives only the dictionary, and that is deliberate. I could have made the operator id and the branch number parameters of the helper, but then `CurrentOperId` and `CurrentBranchNo` would be evaluated at the call to the helper, outside its `try`. Today they are read inside the `try`, after the conversion succeeds, so an exception from either becomes a failed response. Reading them in the lambda body keeps both the order and that protection. It also spares the helper from having to know their types.

An exception filter attribute is the other obvious route, and I decide against it. It would build the response outside the action body and could also react to exceptions from further out than these `catch` blocks reach. It would leave the `CreateDic` line repeated in every action as well. A small method in the same class covers exactly the span the present blocks cover, and it can be read next to its callers.

`SaveGiftCertBack` needs the most care, because it writes `giftAppService._currentBranchNo` before calling the save. Its lambda therefore has a block body with the assignment first and the service call second, and the comment explaining that order stays beside it. The assignment still happens only after the conversion. If `CreateDic` throws, the delegate never runs, so the branch is not written, which is exactly what the present lines do in that case.

One small thing does move. At present `state` is constructed at the top of every action, even when the call succeeds and the object is thrown away. In the helper it is constructed inside the `catch`, so only a failure creates one. `ResponseModel` is probably a plain data holder, in which case a client cannot tell the difference. The old comment explaining the early construction would then be false, so I drop it and keep its useful half, that a successful result goes back unchanged, inside the helper.

Take a call to `QueryCustomer` where the service throws an exception whose message is "card not found". Under the present lines the `catch` fills `state` with `StateCode` false and `Msg` "card not found" and returns it. Under the new lines the exception leaves the lambda, lands in the helper's `catch`, and produces a `ResponseModel` with the same two values. The extra stack frames do not matter, because only `ex.Message` is used.

Now take a successful `QueryPaymode` call. Today the `ResponseModel` returned by the service is passed straight to the caller, and the `state` created beforehand is ignored. With the helper, the delegate returns that same object and the helper returns it without touching it. Nothing copies it or rewrites its fields, so a service result that itself says `StateCode` false, with its own message, also arrives as the service wrote it.

A missing body is worth a thought, since actions such as `QueryCustomer` accept GET as well as POST and `data` can then be null. Both the present lines and the helper hand `data` to `CreateDic` as it is, inside a `try`. Whether `CreateDic` throws or returns something for null still has to be checked there, but either outcome leads to the same response as now. I add no guard, because that would change an answer that nobody asks to change.

The compile side is simple. `Func` comes from `System`, which must already be in scope because the present blocks catch `Exception` by its short name, and `Dictionary<string, JToken>` is already used in each body. No public signature moves, so callers that reach these actions by route or directly need no adjustment. `Querygifttype` keeps its unusual casing, since clients probably address it by that name.

A test should pin down three things: an exception raised in the conversion gives `StateCode` false with that exception's message, an exception raised in the service call gives the same shape, and a normal result is the very object the service returned. For the save, it should also confirm that the branch number is already set when the save begins. Running the failure checks against all five actions is worthwhile, because it shows that each one really goes through the shared path.

@@ -40,6 +40,26 @@
         }
 
         /// <summary>
+        /// Shared path of every action: converts the posted object, passes the dictionary to the
+        /// given service call, and turns any exception from either into a failure ResponseModel.
+        /// </summary>
+        private ResponseModel RunGiftAction(JObject data, Func<Dictionary<string, JToken>, ResponseModel> serviceCall)
+        {
+            try
+            {
+                // On success the service's own ResponseModel goes back unchanged.
+                return serviceCall(BakCommonController.CreateDic(data));
+            }
+            catch (Exception ex)
+            {
+                ResponseModel state = new ResponseModel();
+                state.StateCode = false;
+                state.Msg = ex.Message;
+                return state;
+            }
+        }
+
+        /// <summary>
         /// 没有缴费码的查询
         /// </summary>
         /// <param name="data"></param>
@@ -47,20 +67,7 @@
         [HttpGet, HttpPost]
         public ResponseModel QuerySaleGiftCerficate([FromBody]JObject data)
         {
-            // Created before the try but returned only when something throws; on success the
-            // service's own ResponseModel goes back unchanged.
-            ResponseModel state = new ResponseModel();
-            try
-            {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return giftAppService.QuerySaleGiftCerficate(dic, CurrentOperId, CurrentBranchNo);
-            }
-            catch (Exception ex)
-            {
-                state.StateCode = false;
-                state.Msg = ex.Message;
-                return state;
-            }
+            return RunGiftAction(data, dic => giftAppService.QuerySaleGiftCerficate(dic, CurrentOperId, CurrentBranchNo));
         }
 
         /// <summary>
@@ -71,18 +78,7 @@
         [HttpGet, HttpPost]
         public ResponseModel QueryCustomer([FromBody]JObject data)
         {
-            ResponseModel state = new ResponseModel();
-            try
-            {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return giftAppService.QueryCustomer(dic, CurrentOperId, CurrentBranchNo);
-            }
-            catch (Exception ex)
-            {
-                state.StateCode = false;
-                state.Msg = ex.Message;
-                return state;
-            }
+            return RunGiftAction(data, dic => giftAppService.QueryCustomer(dic, CurrentOperId, CurrentBranchNo));
         }
 
         /// <summary>
@@ -92,18 +88,7 @@
         [HttpGet, HttpPost]
         public ResponseModel QueryPaymode([FromBody]JObject data)
         {
-            ResponseModel state = new ResponseModel();
-            try
-            {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return giftAppService.QueryPaymode(dic, CurrentOperId, CurrentBranchNo);
-            }
-            catch (Exception ex)
-            {
-                state.StateCode = false;
-                state.Msg = ex.Message;
-                return state;
-            }
+            return RunGiftAction(data, dic => giftAppService.QueryPaymode(dic, CurrentOperId, CurrentBranchNo));
         }
 
 
@@ -111,18 +96,7 @@
 
         public ResponseModel Querygifttype([FromBody]JObject data)
         {
-            ResponseModel state = new ResponseModel();
-            try
-            {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
-                return giftAppService.Querygifttype(dic, CurrentOperId, CurrentBranchNo);
-            }
-            catch (Exception ex)
-            {
-                state.StateCode = false;
-                state.Msg = ex.Message;
-                return state;
-            }
+            return RunGiftAction(data, dic => giftAppService.Querygifttype(dic, CurrentOperId, CurrentBranchNo));
         }
         /// <summary>
         /// 保存储值卡退货销售
@@ -132,22 +106,14 @@
         [HttpGet, HttpPost]
         public ResponseModel SaveGiftCertBack([FromBody]JObject data)
         {
-            ResponseModel state = new ResponseModel();
-            try
+            return RunGiftAction(data, dic =>
             {
-                Dictionary<string, JToken> dic = BakCommonController.CreateDic(data);
                 // The branch is written to the service field before the save call, so the service
                 // has it both here and as an argument; after the call would be too late for the
                 // save.
                 giftAppService._currentBranchNo = CurrentBranchNo;
                 return giftAppService.SaveGiftCertBack(dic, CurrentOperId, CurrentBranchNo);
-            }
-            catch (Exception ex)
-            {
-                state.StateCode = false;
-                state.Msg = ex.Message;
-                return state;
-            }
+            });
         }
     }
 }
